A hazard zone is harmful for as long as the player is within reach of it, so a level cannot contain a hazard that comes and goes, such as a jet of steam or a pulsing floor. Let a designer give each zone a harmful time, a harmless time and a starting point in that cycle, so neighbouring zones can alternate. While harmless, the zone must have no attack box in play, just as when it is out of reach. Zones without both times set must behave exactly as today. In the editor, a selected cycling zone should be distinguishable from a constant one.

The only thing that turns a zone off today is distance. PostTick asks the spawner whether the object's sector is in player reach, compares the answer with mWasInReach, and on a difference stores it and invalidates the object in the collision manager. GetAttackBoxType and GetAttackBox both look at that one flag. Nothing in this path involves time: deltaTime goes to the base call and is otherwise unused, so a hazard that pulses cannot be expressed.

The mechanism for switching a zone off already exists, though. When the flag is false the type is CollisionMask.None and, outside the editor, the box is Rectangle.Empty. A harmless phase needs precisely that result, so I want the cycle to feed the same switch instead of building a second one. The stored flag then has to mean "harmful as last given to the collision manager", not "in reach", and I rename it to mWasHarmful so the name doesn't lie. It is private, so the rename stays inside the class.

I considered keeping mWasInReach and adding a second flag for the phase, with both box methods testing the two. That makes it easy to update one and forget the invalidation for the other. With a single combined flag there is one comparison and one call to InvalidateGameObject, made only when the combination really changes. A cycling zone far from the player stays harmless from its first tick on and therefore never bothers the collision manager after that tick.

Another tempting shortcut is to leave the box alone and set the damage to zero during the harmless phase. I reject it because the zone would still be a Hazard to the collision manager and could still register hits, probably with whatever reaction a hit brings. Having no box is what out of reach already means, and it is the honest way to say harmless.

The settings are three instance properties: ActiveTime, InactiveTime and CycleOffset. A cycle exists only if both times are greater than zero. All three default to zero, which gives the constant zone, and levels saved before these properties existed should probably load with those defaults. I also treat a lone positive value as constant. An InactiveTime without an ActiveTime could be read as a zone that is never harmful, but such a zone has no use, and a half-filled property sheet silently disabling a hazard would be hard to spot.

The clock is one float, mCycleTime, kept within one period. Each PostTick adds deltaTime and wraps the sum with a remainder, so the value never grows over a long session and loses no precision that way. A tick longer than a phase still lands in the right place, although a phase skipped entirely within one tick goes unseen. The zone is harmful while the clock is strictly below ActiveTime, so exactly at ActiveTime it is already harmless.

Take ActiveTime 2 and InactiveTime 3 with no offset, in reach all along. At clock 1.9 a tick of 0.25 gives 2.15, which is not below 2: the flag goes false, the object is invalidated and the type becomes None. At 4.9 the same tick gives 5.15, which wraps to about 0.15, and the zone is harmful again. Under the present lines the spawner's answer is true at both moments, so nothing changes and the zone harms throughout.

CycleOffset is the point in the cycle at which the zone starts after a Reset. With the same times, an offset of 2 starts the zone at the beginning of its harmless phase, which is how two neighbours are made to alternate. An offset beyond the period wraps: 7 acts as 2. The remainder of a negative number is negative in C#, so the wrap adds one period in that case, and an offset of -1 becomes 4. Without that step, -1 would count as below ActiveTime and the zone would begin harmful when it should be near the end of its harmless phase.

Reset currently sets the flag to true and lets the first PostTick correct it if the spawner disagrees. I keep that assumption about reach but take the phase from the offset, so a zone meant to start harmless doesn't harm for its first tick. For a constant zone the phase test is always true, so the flag still starts true. The clock keeps running while the zone is out of reach. Pausing it would make zones drift apart depending on the route the player takes, which would spoil any layout built on alternating hazards.

Existing behaviour is easy to argue for. Without a cycle, the new state is the spawner's answer combined with true, so the comparison, the stored value and the invalidation match what happens now. A default zone at (300, 228) near the player must keep its type of Hazard and IgnoreCollision and its box of (290, 218, 20, 20), and one at x 3000 must still report None and an empty box.

In the editor the box is returned whatever the state, and a selected zone is outlined in red. A cycling zone would look the same as a constant one, so I draw it in orange and leave red for the rest. The unit of the times is whatever PostTick receives, probably seconds, so the property descriptions refer to the tick delta and don't promise a unit I haven't confirmed. It also remains to be checked that a player standing still inside a zone is hit when it turns back on. I expect so, since coming into reach relies on the same invalidation.

Tests should place a cycling zone near the player and tick it across both boundaries, checking type and box on each side. They should also cover an offset that starts harmless straight after Reset, a negative offset, and a zone with only one of the two times set, which must stay harmful. A cycling zone out of reach should report None in every phase.

@@ -1,9 +1,11 @@
 /*
  * A rectangle placed in a level that deals RawDamage as normal damage to whatever enters it. The
- * attack box is Zone offset by the object's position. Each PostTick asks the player spawner
- * whether the object's sector is within player reach. When the answer changes, the new state is
- * stored and the object is invalidated in the collision manager. While out of reach, the box type
- * is None and, outside the editor, the box is empty.
+ * attack box is Zone offset by the object's position. The zone is harmful while the object's
+ * sector is within player reach and its cycle is in the active phase. Each PostTick asks the
+ * player spawner about the reach and advances the cycle. When the outcome changes, the new state
+ * is stored and the object is invalidated in the collision manager. While not harmful, the box
+ * type is None and, outside the editor, the box is empty.
+ * Without both ActiveTime and InactiveTime there is no cycle and only the reach counts.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -28,10 +30,28 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [global::System.ComponentModel.Description("Raw Damage")]
         public float RawDamage { get; set; }
+
+        [global::System.ComponentModel.Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Description("Harmful time per cycle, in tick delta units (always harmful unless both times are above 0)")]
+        public float ActiveTime { get; set; }
+
+        [global::System.ComponentModel.Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Description("Harmless time per cycle, in tick delta units (always harmful unless both times are above 0)")]
+        public float InactiveTime { get; set; }
+
+        [global::System.ComponentModel.Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Description("Point in the cycle at which the zone starts, in tick delta units")]
+        public float CycleOffset { get; set; }
         #endregion
 
 
-        private bool mWasInReach;
+        // State last given to the collision manager: in reach and in the active phase.
+        private bool mWasHarmful;
+        // Position in the cycle. The active phase comes first, then the inactive one.
+        private float mCycleTime;
 
         public HazardZone()
         {
@@ -44,9 +64,10 @@
         public override void Reset()
         {
             base.Reset();
-            // Starts in reach. If the spawner disagrees, the first PostTick flips the state and
-            // invalidates the object.
-            this.mWasInReach = true;
+            this.mCycleTime = this.WrapCycleTime(this.CycleOffset);
+            // Starts as if in reach. If the spawner disagrees, the first PostTick flips the state
+            // and invalidates the object.
+            this.mWasHarmful = this.IsInActivePhase();
             // Rebuilt on each Reset from RawDamage, so a changed RawDamage applies from the next
             // Reset.
             this.attackBoxDmgInfo = new DamageInfo(this, this.RawDamage, DamageType.Normal);
@@ -56,20 +77,48 @@
         {
             base.PostTick(deltaTime);
             PlayerSpawner spawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
-            bool newReachState = spawner.IsObjectInPlayerReach(this.sectorPos) ;
-            
-            if (newReachState != this.mWasInReach)
+            // The cycle also runs out of reach, so that zones with equal timings stay in step.
+            this.mCycleTime = this.WrapCycleTime(this.mCycleTime + deltaTime);
+            bool newHarmfulState = spawner.IsObjectInPlayerReach(this.sectorPos)
+                && this.IsInActivePhase();
+
+            if (newHarmfulState != this.mWasHarmful)
             {
-                this.mWasInReach = newReachState;
+                this.mWasHarmful = newHarmfulState;
                 // Invalidating makes the collision manager read the new box type and box.
                 Scene2d.Active.CollisionManager.InvalidateGameObject(this);
             }
         }
 
+        #region Cycle
+        private bool HasCycle
+        {
+            get { return this.ActiveTime > 0 && this.InactiveTime > 0; }
+        }
+
+        private bool IsInActivePhase()
+        {
+            return !this.HasCycle || this.mCycleTime < this.ActiveTime;
+        }
+
+        private float WrapCycleTime(float time)
+        {
+            if (!this.HasCycle)
+            {
+                return 0;
+            }
+
+            float period = this.ActiveTime + this.InactiveTime;
+            time %= period;
+            // The remainder keeps the sign, so a negative offset counts back from the cycle's end.
+            return time < 0 ? time + period : time;
+        }
+        #endregion
+
         #region AttackBox
         public override CollisionMask GetAttackBoxType()
         {
-            if (!this.mWasInReach)
+            if (!this.mWasHarmful)
             {
                 return CollisionMask.None;
             }
@@ -81,7 +130,7 @@
         {
             // In the editor the box is always returned so that RenderEditor can draw it.
             if (!ContextManager.Singleton.EditorMode
-                && !mWasInReach)
+                && !mWasHarmful)
             {
                 return Rectangle.Empty;
             }
@@ -121,7 +170,8 @@
                 // Render attack box
                 Renderer r = Renderer.Singleton;
                 Rectangle rect = GetAttackBox();
-                r.DrawRectangle(rect, Color.Red);
+                // Orange marks a zone that switches on and off, red a constant one.
+                r.DrawRectangle(rect, this.HasCycle ? Color.Orange : Color.Red);
             }
         }
         #endregion
